Upgrading a unit locally always consumes and charges for every scrap unit handed in, even when the first few already bring the target to its maximum XP. The rest are destroyed and paid for without adding anything. We want a choice, made when the local API is created, to use scrap units in the order given only until the maximum is reached, leaving the others in the inventory and uncharged. After an upgrade, the caller should be able to read how many units were left alone. Without that choice, upgrades must behave as they do today.

UpgradeUnit prices an upgrade as the target's level times scrapUnitIds.Count times the unit_upgrade_cost_multiplier setting. It then adds up the XP of every scrap unit, rounds it, and trims whatever goes past MaxXP. Finally it sets the XP, removes the whole scrapUnits list from the inventory and spends the full cost. The trimming touches only the number added to the target. Neither the price nor the removal knows that some of the units contributed nothing.

The waste is easy to see with numbers. Take a level 3 target with 900 XP and a MaxXP of 1000, and four scrap units that each generate 60 XP with no affinity bonus. The total is 240, the final XP would be 1140, the overage is 140, and so 100 is added. The target ends at 1000, all four units disappear, and at a multiplier of 100 the player pays 1200.

The first two of those units are already enough: 900 plus 60 is 960, and another 60 makes 1020. The third and fourth only enlarge the overage, which is then thrown away. With the new choice switched on, the same call uses two units, charges 600, leaves two in the inventory and still brings the target to exactly 1000.

I make this opt-in because silently changing what an upgrade consumes would alter the cost and the inventory result for everyone who uses the class now. The program creates it with new LocalUnitManagementAPI(), so the parameterless constructor has to stay and keep its meaning. It passes false to a second constructor that takes keepSurplusScrapUnits. A constructor argument also fits better than an extra parameter on UpgradeUnit, since that method is an override and its signature belongs to the base class.

I considered refusing an upgrade that contains surplus units and letting the player choose again. That would need a new failure reason, and it would push the XP arithmetic onto whichever screen builds the selection. The API already has the target, the scrap units and the rounding rule at hand, so it is the right place to decide where to stop.

The order in which units are taken matters, and I keep the caller's order. Searching for the cheapest combination, or sorting by generated XP, might save a little more, but it could consume a unit the player listed last precisely because it is the one they would rather keep. Walking the list from the front is predictable and easy to explain.

The choice has to happen before pricing. The funds check compares SoftCurrency with totalUpgradeCost, so if the surplus were dropped only at removal time, the player could still be refused for units that are never used. In the example above, a balance of 700 fails today against 1200. With the option on, the cost is 600 and the upgrade goes ahead. Choosing the units reads XP and settings but changes nothing, so it is still safe to return from the funds check afterwards.

The selection and the real XP calculation must agree, or the target could stop one point short of its maximum while a useful unit is held back. I therefore move the XP of a single scrap unit, including the affinity bonus, into one helper, and the rounding into another, and let both places use them. The bonus condition is the same as today: the target's affinity group is not None and the scrap unit shares it.

Rounding deserves care. Today the base XP and the bonus are each summed over all units and then rounded up separately. Two units that generate 33.2 XP each with a bonus factor of 0.1 give 66.4 and 6.64, which round to 67 and 7, or 74 together. Rounding unit by unit would give 34 plus 4 twice, or 76. The selection therefore keeps running unrounded totals and rounds them afresh after each unit, exactly as the final calculation does for the units it receives.

The stopping test is greater than or equal to MaxXP, whereas the trimming uses strictly greater. That difference is intended. With 900 XP and units worth 50 each, the second unit lands on exactly 1000. There is no overage to trim, but a third unit would be useless, so the selection has to stop there. The existing trimming stays in place, because the last unit taken can still overshoot, as 1020 does in the first example.

The test runs after a unit has been taken, not before. That means the first unit is always used, even if the target somehow already sits at its maximum XP. Testing beforehand could produce an upgrade that consumes nothing, costs nothing and still saves and reports success, which would be confusing. When the whole selection falls short of the maximum, the walk reaches the end of the list, and every unit is used and charged as before.

The caller also needs to know what happened, since it asked for four units to be scrapped and only two are gone. I expose LastKeptScrapUnitCount, a number that outside code can only read. It goes back to zero at the start of every UpgradeUnit call, so a rejected attempt never shows a stale figure, and it is set just before the inventory changes. The save is requested after that, so a success callback can already rely on it. With the option off, the number of used units equals scrapUnitIds.Count and the value is always zero.

I track the number of used units as a separate integer next to the list. Cost and kept count both derive from it, and with the option off it is simply scrapUnitIds.Count, the very figure the price is built on today. A screen that shows a price before confirming probably works it out from the full selection, so whoever switches the option on should check that display; the amount charged can then be lower than the one shown, never higher.

Tests should pin the 900 of 1000 case both ways: four units of 60 cost 1200 and all vanish by default, while with the option they cost 600, two remain, the XP is 1000 and the kept count is 2. Further cases worth having are the exact landing with units of 50, a selection that never reaches the maximum, a fractional affinity bonus that only reaches the maximum through rounding, a balance of 700 that passes only with the option on, and a failed attempt after a successful one, where the count must read zero.

@@ -5,6 +5,10 @@
  * stored success callback fires only from OnPlayerSaveSuccess once that save completes. A failed
  * check calls the failure callback and returns before anything changes, because every check runs
  * before the first change.
+ *
+ * An upgrade normally consumes every scrap unit it is given. An API created with
+ * keepSurplusScrapUnits stops at the unit that brings the target to its maximum XP; the units
+ * after it stay in the inventory and are not charged for.
  */
 using UnityEngine;
 
@@ -18,7 +22,20 @@
 {
 	public class LocalUnitManagementAPI : UnitManagementAPI
 	{
-		public LocalUnitManagementAPI()
+		// When true, UpgradeUnit leaves out the scrap units that come after the one that brings the
+		// target to MaxXP.
+		private readonly bool keepSurplusScrapUnits;
+
+		// Number of scrap units the latest UpgradeUnit call left in the inventory as surplus. It is
+		// 0 when that call failed a check, and always 0 without keepSurplusScrapUnits.
+		public int LastKeptScrapUnitCount { get; private set; }
+
+		public LocalUnitManagementAPI(bool keepSurplusScrapUnits)
+		{
+			this.keepSurplusScrapUnits = keepSurplusScrapUnits;
+		}
+
+		public LocalUnitManagementAPI() : this(false)
 		{
 		}
 
@@ -94,6 +111,9 @@
 			this.successCallback = successCallback;
 			this.failureCallback = failureCallback;
 
+			// Reset first, so that a failed check does not leave the count of an earlier upgrade.
+			LastKeptScrapUnitCount = 0;
+
 			PlayerUnitVO playerUnit = PlayerModel.Instance.Inventory.GetUnit(upgradeUnitId);
 			if (playerUnit == null)
 			{
@@ -155,9 +175,17 @@
 				scrapUnits.Add(playerUnitToScrap);
 			}
 
+			// Surplus units are dropped before pricing, because only the units that are really
+			// consumed are charged for.
+			int usedScrapCount = scrapUnitIds.Count;
+			if (keepSurplusScrapUnits)
+			{
+				scrapUnits = GetNeededScrapUnits(playerUnit, scrapUnits, out usedScrapCount);
+			}
+
 			// Cost grows with the target's level and the number of scrapped units: level 3 with
 			// two scrap units and the default multiplier of 100 costs 600.
-			int totalUpgradeCost = playerUnit.Level * scrapUnitIds.Count * GameSettings.GetInt("UnitManagement", "unit_upgrade_cost_multiplier", 100);
+			int totalUpgradeCost = playerUnit.Level * usedScrapCount * GameSettings.GetInt("UnitManagement", "unit_upgrade_cost_multiplier", 100);
 			if (PlayerModel.Instance.SoftCurrency < totalUpgradeCost)
 			{
 				if (failureCallback != null)
@@ -176,18 +204,12 @@
 					continue;
 				}
 
-				// The affinity bonus applies only when the target has an affinity group other than
-				// None and the scrap unit shares it; the setting is multiplied directly onto the
-				// generated XP.
-				float xpBonusPercentage = (playerUnit.UnitDef.AffinityGroup != AffinityGroups.None && playerUnitToScrap.UnitDef.AffinityGroup == playerUnit.UnitDef.AffinityGroup) ? GameSettings.GetFloat("UnitManagement", "unit_upgrade_affinity_bonus_percentage") : 0.0f;
-				float generatedXP = UnitManager.GetGeneratedXP(playerUnitToScrap.PlayerUnitDef.SalvageCurveId, playerUnitToScrap.Level, playerUnitToScrap.PlayerUnitDef.Tier);
-				xpBonus += generatedXP * xpBonusPercentage;
-				totalXP += generatedXP;
-			}
-
-			// Base XP and bonus are rounded up separately, so each can add at most one extra
-			// point.
-			int addedXP = Mathf.CeilToInt(totalXP) + Mathf.CeilToInt(xpBonus);
+				float unitBonusXP;
+				totalXP += GetScrapXP(playerUnit, playerUnitToScrap, out unitBonusXP);
+				xpBonus += unitBonusXP;
+			}
+
+			int addedXP = GetRoundedXP(totalXP, xpBonus);
 			int finalXP = addedXP + playerUnit.XP;
 
 			// Check to see if playerUnit will be leveling up.
@@ -195,12 +217,17 @@
 			if (finalXP > playerUnit.PlayerUnitDef.MaxXP)
 			{
 				// XP is capped at MaxXP: with 900 XP, a maximum of 1000 and 250 added, the overage
-				// is 150, so only 100 is added.
+				// is 150, so only 100 is added. With keepSurplusScrapUnits the units after the one
+				// that reaches MaxXP are already left out, so this trims only what that last unit
+				// overshoots.
 				int overage = finalXP - playerUnit.PlayerUnitDef.MaxXP;
 				addedXP -= overage;
 			}
 
 			playerUnit.SetXP(playerUnit.XP + addedXP);
+
+			// Set before the save is requested, so the success callback can already read it.
+			LastKeptScrapUnitCount = scrapUnitIds.Count - usedScrapCount;
 
 			PlayerModel.Instance.Inventory.RemoveUnits(scrapUnits);
 			PlayerModel.Instance.SpendCurrency("UnitUpgrade", Poker.Shared.DataModel.PlayerModel.CurrencyTypes.Soft, totalUpgradeCost);
@@ -275,6 +302,59 @@
 
 		override public void MarkUnitsAsViewed(StringList viewedUnitIds, SuccessCallbackDelegate successCallback, FailureCallbackDelegate failureCallback)
 		{
+		}
+
+		// Takes scrap units in the order given, up to and including the one that brings the target
+		// to MaxXP. The first unit is always taken, so an upgrade never consumes nothing. If all
+		// units together fall short of MaxXP, all of them are returned.
+		private PlayerUnitVO.List GetNeededScrapUnits(PlayerUnitVO targetUnit, PlayerUnitVO.List scrapUnits, out int neededCount)
+		{
+			PlayerUnitVO.List neededUnits = new PlayerUnitVO.List();
+			neededCount = 0;
+
+			float totalXP = 0;
+			float xpBonus = 0;
+			foreach (PlayerUnitVO scrapUnit in scrapUnits)
+			{
+				float unitBonusXP;
+				totalXP += GetScrapXP(targetUnit, scrapUnit, out unitBonusXP);
+				xpBonus += unitBonusXP;
+
+				neededUnits.Add(scrapUnit);
+				neededCount++;
+
+				// The running totals are rounded afresh each time, the same way as the final XP,
+				// so both agree on when the maximum is reached.
+				if (targetUnit.XP + GetRoundedXP(totalXP, xpBonus) >= targetUnit.PlayerUnitDef.MaxXP)
+				{
+					break;
+				}
+			}
+
+			return neededUnits;
+		}
+
+		// Returns the unrounded base XP of one scrap unit, and its affinity bonus in bonusXP.
+		private float GetScrapXP(PlayerUnitVO targetUnit, PlayerUnitVO scrapUnit, out float bonusXP)
+		{
+			float generatedXP = UnitManager.GetGeneratedXP(scrapUnit.PlayerUnitDef.SalvageCurveId, scrapUnit.Level, scrapUnit.PlayerUnitDef.Tier);
+
+			// The affinity bonus applies only when the target has an affinity group other than
+			// None and the scrap unit shares it; the setting is multiplied directly onto the
+			// generated XP.
+			bonusXP = 0.0f;
+			if (targetUnit.UnitDef.AffinityGroup != AffinityGroups.None && scrapUnit.UnitDef.AffinityGroup == targetUnit.UnitDef.AffinityGroup)
+			{
+				bonusXP = generatedXP * GameSettings.GetFloat("UnitManagement", "unit_upgrade_affinity_bonus_percentage");
+			}
+
+			return generatedXP;
+		}
+
+		// Base XP and bonus are rounded up separately, so each can add at most one extra point.
+		private int GetRoundedXP(float totalXP, float xpBonus)
+		{
+			return Mathf.CeilToInt(totalXP) + Mathf.CeilToInt(xpBonus);
 		}
 
 		private void OnPlayerSaveSuccess(JSONObject result)
